A quote symbol carries its conversions as one unit: either it has a `Conversions` object or it has none. A symbol that sets only a precision therefore reaches the data layer with no currency or unit, even when the caller has general defaults for them. Callers should be able to fill what a symbol leaves unset from a set of default conversions and get a new symbol back. The symbol's own choices always win, and a currency stays with its source and a unit with its factor. Symbols used without defaults must convert exactly as today.

`QuoteSymbolData` holds one `Conversions` reference, and `ToSymbolData` copies its five fields, `Currency`, `CurrencySource`, `Unit`, `UnitConversionFactor` and `Precision`, into a `ConversionsBuilder`. The copy is literal: a field that is unset on the symbol is passed on unset. Nothing in the conversion can take a value from anywhere else.

That matters as soon as a symbol is only partly specified. `FormulaParser` already passes a default precision into its parsing method, so the idea of a default exists in the program, but only for that one field as far as the signature shows. A caller with a preferred currency or unit has to test the symbol's `Conversions` for null, compare each field, fill a `ConversionsBuilder` and construct a new `QuoteSymbolData`. The knowledge of how these five fields belong together sits in this class, so the merging belongs here too.

I add a public method, `WithDefaultConversions`, that takes a `Conversions` and returns a `QuoteSymbolData`. It leaves the receiver alone, because the class is an immutable value and the header comment says it compares by all four of its parts. `QuoteSubscriptionManager` removes entries from `_quotes` with a `QuoteSymbolData`, so changing an instance in place could make an existing entry unreachable. A new value avoids that.

The alternative is to give `ToSymbolData` a parameter for the defaults. The subscription symbol and the entity are both derived from `ToSymbolData`, so each of those methods would need the same parameter. Worse, the defaults would not be part of the symbol's identity: two calls with different defaults would give different subscriptions for objects that still compare equal. When the filled conversions are stored in the returned object, every later conversion uses them and no other signature has to change.

The main design question is whether to fill field by field or in groups. Filling each field separately looks simpler, but it can combine values that do not belong together. A symbol that names a currency without a source would pick up the source that was meant for the default currency, and a unit could receive the factor of a different unit. I therefore treat `Currency` with `CurrencySource` as one group and `Unit` with `UnitConversionFactor` as another, while `Precision` stands alone. If the symbol sets either member of a group, the whole group comes from the symbol.

Take a symbol "ABC" whose `Conversions` sets only a precision, and defaults with the currency "EUR" and the unit "kg". Today the only route is `ToSymbolData`, which copies an unset `Currency`, an unset `Unit` and the symbol's precision. With the new method, `HasCurrency` and `HasUnit` are both false for the symbol, so "EUR" and "kg" come from the defaults, together with whatever source and factor the defaults carry. The precision is still the symbol's own, even if the defaults contain another one.

Now take a symbol with the currency "GBP" and no source, and defaults with "EUR" and a particular source. The present conversion passes on "GBP" with an unset source, and the filled symbol does the same, because `HasCurrency` is true for the symbol. Filling by field would have paired "GBP" with the source chosen for "EUR". This is the case I most want a test to pin down, together with its counterpart for a unit without a factor.

Two null cases need a defined result. Null defaults mean there is nothing to fill, so the method returns the same instance. A symbol without any `Conversions` takes the defaults object as it is, since every field is unset. In that second case `ToSymbolData` no longer takes the path for a plain symbol, which is correct because the symbol now has conversions.

Recognising an unset field needs some care, because the five fields probably do not share one type. `IsSet` is generic and compares against `default(T)` through `EqualityComparer<T>.Default`, which covers a null reference and an empty nullable, and also a zero if a field is a plain number. This needs `System.Collections.Generic`. It still has to be checked that no field uses some other value, such as a factor of 1, to mean that nothing was chosen; in that case `HasUnit` would always be true and a default unit would never be applied.

The merge and `ToSymbolData` both have to write the same five fields into a builder. I do not want two copies of that list, because a field added later could be missed in one of them. `BuildConversions` takes one source object for the currency group, one for the unit group and one for the precision. The merge picks each source separately, and `ToSymbolData` passes the symbol's own `Conversions` for all three, so the same five values go into a fresh `Conversions` as before.

Existing callers are unaffected. The constructor call in `FormulaParser` compiles unchanged, and `QuoteSubscriptionManager` keeps calling `ToSymbolEntity` without arguments. No defaults apply unless a caller asks for them. A caller that does adopt the method has to keep the returned symbol and use it as the key both when subscribing and when removing, because the filled symbol is a different value from the one it came from. `Symbol`, `IgnoreErrors` and `OptionAnalyticsParameters` pass through the merge as they are.

Tests should cover the two examples above, null defaults returning the same instance, and a symbol without conversions taking all five default values. One more should check that the original symbol still has its own `Conversions` after the call, and another that `IgnoreErrors` and the analytics parameters survive. For `ToSymbolData` without defaults, a test with all five fields set to distinct values would guard against a field being missed or mixed up with another in `BuildConversions`.

@@ -2,8 +2,10 @@
  * Holds a non-empty symbol with optional conversions, an error-ignoring flag and option analytics
  * parameters as an immutable value that compares by all four. ToSymbolData is the central
  * conversion, and both the subscription symbol and the entity are derived from its result.
+ * Conversions that a symbol leaves unset can be filled from defaults, which gives a new value.
  */
 using System;
+using System.Collections.Generic;
 using QuadeRex;
 using QuadeRex.Diagnostics;
 using Ellevo.Data;
@@ -30,6 +32,7 @@
     }
 
     public string Symbol { get; }
+    // May be null or only partly set; WithDefaultConversions fills the parts that are unset.
     public Conversions Conversions { get; }
     public bool IgnoreErrors { get; }
     public OptionAnalyticsParameters OptionAnalyticsParameters { get; }
@@ -63,6 +66,42 @@
       return string.Format("{0}(${1})", Symbol, Conversions);
     }
 
+    public QuoteSymbolData WithDefaultConversions(Conversions defaults)
+    {
+      if (defaults == null)
+      {
+        return this;
+      }
+      if (Conversions == null)
+      {
+        return new QuoteSymbolData(Symbol, defaults, IgnoreErrors, OptionAnalyticsParameters);
+      }
+
+      // A currency and its source, and a unit and its factor, are taken together from one side, so
+      // that a default source or factor never ends up next to a currency or unit of the symbol.
+      var currencySide = HasCurrency(Conversions) ? Conversions : defaults;
+      var unitSide = HasUnit(Conversions) ? Conversions : defaults;
+      var precisionSide = IsSet(Conversions.Precision) ? Conversions : defaults;
+      var merged = BuildConversions(currencySide, unitSide, precisionSide);
+      return new QuoteSymbolData(Symbol, merged, IgnoreErrors, OptionAnalyticsParameters);
+    }
+
+    private static bool HasCurrency(Conversions conversions)
+    {
+      return IsSet(conversions.Currency) || IsSet(conversions.CurrencySource);
+    }
+
+    private static bool HasUnit(Conversions conversions)
+    {
+      return IsSet(conversions.Unit) || IsSet(conversions.UnitConversionFactor);
+    }
+
+    private static bool IsSet<T>(T value)
+    {
+      // The default of the field's type (null for references and nullables) means "not chosen".
+      return !EqualityComparer<T>.Default.Equals(value, default(T));
+    }
+
     public SymbolData ToSymbolData()
     {
       // With neither conversions nor parameters, the plain symbol constructor is enough and no
@@ -76,15 +115,8 @@
       builder.Symbol = Symbol;
       if (Conversions != null)
       {
-        // The five conversion fields are copied into a fresh builder, so the result gets its own
-        // Conversions instance.
-        var cb = new ConversionsBuilder();
-        cb.Currency = Conversions.Currency;
-        cb.CurrencySource = Conversions.CurrencySource;
-        cb.Unit = Conversions.Unit;
-        cb.UnitConversionFactor = Conversions.UnitConversionFactor;
-        cb.Precision = Conversions.Precision;
-        builder.Conversions = new Conversions(cb);
+        // All parts come from this symbol, and the result gets its own Conversions instance.
+        builder.Conversions = BuildConversions(Conversions, Conversions, Conversions);
       }
       if (OptionAnalyticsParameters != null)
       {
@@ -93,6 +125,18 @@
         builder.OptionVolatility = OptionAnalyticsParameters.Volatility;
       }
       return new SymbolData(builder);
+    }
+
+    private static Conversions BuildConversions(Conversions currencySide, Conversions unitSide, Conversions precisionSide)
+    {
+      // The only place that lists the five conversion fields for copying.
+      var cb = new ConversionsBuilder();
+      cb.Currency = currencySide.Currency;
+      cb.CurrencySource = currencySide.CurrencySource;
+      cb.Unit = unitSide.Unit;
+      cb.UnitConversionFactor = unitSide.UnitConversionFactor;
+      cb.Precision = precisionSide.Precision;
+      return new Conversions(cb);
     }
 
     public string GetSubscriptionSymbol()
